An operation record accepts an end time earlier than its start time, an end time with no start at all, and blood loss or transfusion amounts that hold no usable number, and it says nothing about any of them. Whoever enters or passes on such a record has no way to ask it what is wrong.

Make it possible to ask a record for its problems and get back readable messages that identify the operation and quote the offending values, all of them at once. Blank amounts and unfinished operations are fine. Loading, setting and saving records must behave as they do today.

The class describes its own gap. Its summary says that blood loss and transfusion amounts are strings with no unit or numeric check, and that nothing requires the end to fall after the start. StartTime and EndTime are nullable dates behind plain automatic properties, and BloodOut and BloodIn are plain strings. A mistyped hour or a stray word is therefore accepted in silence, and it probably surfaces much later, when somebody computes a duration or adds up volumes.

The cause is simply that no member looks at these fields together. A start time on its own is always plausible, and so is an end time on its own; only the pair can be wrong. What is missing is a question that can be put to the whole record, with an answer that a person can act on.

The most obvious place for a check is the setters, and I reject it. The properties carry Column attributes, so rows are probably loaded by a mapper that assigns them one at a time in an order I do not control. A setter on EndTime that throws when StartTime is later could fail on a perfectly good row, and it would make every bad row already stored impossible to open, which is exactly when someone needs to open it and correct it.

The second candidate is the standard validation interface from the data annotations library. Some mappers call it on their own before saving, so records that are saved today could suddenly be refused. That is a policy decision for the saving side, not for this class. I want a check that runs only when it is asked for.

So I add a public method, FindRecordProblems, which returns a list of strings and throws nothing for a bad value. An empty list means that nothing was found. A list is better than an exception here because one form can have both a wrong end time and a wrong transfusion amount, and the person filling it in should see both in one go. Being a method and not a property, it does not look like another column to a mapper or another field to a serializer.

For the times there are two cases. If the end is set and the start is not, the message says that the end time is given without a start time. If both are set and the end is earlier, the message quotes both. A start without an end is not reported, because an operation may still be running or its end not yet entered. Equal times are not reported either: the comparison is strict, since a very short procedure recorded to the minute can honestly carry the same value twice.

Take a record with OperationID 12, TheOrder 1, InpatientNo 0045, a start of 2015-03-02 09:40 and an end of 2015-03-02 08:10. Under the present lines both values are stored and there is nothing to ask. With the method the list holds one entry: Operation 12 (order 1) of inpatient 0045: the end time 2015-03-02 08:10:00 is before the start time 2015-03-02 09:40:00. If the operation runs past midnight and the end carries the next day's date, the comparison on the full date and time is satisfied and the list stays empty.

That relies on both fields holding a real date as well as a time of day. If some entry screen stores only the hour against a fixed day, an operation crossing midnight is reported although it is right. That still has to be checked against the screens that fill the record, and it is one more reason for reporting and not refusing.

The amounts need a rule that is strict enough to help and loose enough for what people write. Because they are strings, some values probably carry a unit, so demanding a bare number would flag good data. I read the plain digits and decimal points at the front, require that they parse as a number, and allow any text after them provided it contains no further digit. That lets 200, 200ml and 1.5 U through without this class having to know a list of units. Null, empty and blank text count as not recorded and are left alone.

A BloodOut of 200-300ml shows the other side. Today it is stored like any other text. With the check, the leading part is 200, which parses, but the rest contains digits, so the message says that the blood loss "200-300ml" has further digits after its first number 200. A value such as 1,200ml gets the same treatment with 1 as its first number, which is right, because a reader that stops at the comma would take it for one millilitre. A negative amount such as -50 and a word such as unknown both fail at the front and are reported as not starting with a plain number.

Some consequences of this rule are deliberate. Full-width digits are not plain digits here, so an amount that starts with them is reported, which suits any later code that parses the text in the ordinary way. A unit written with a digit in it, such as cm3, is reported too; I accept that, because telling it apart from a second number would need the list of units I am trying to avoid. Numbers are parsed and dates are written with the invariant culture, so the same record gives the same answer on every machine.

Each message starts by identifying the operation, because a list gathered over several records is useless otherwise. The operation number and the inpatient number are strings and may be null, so a blank one is shown as (not given) in place of an awkward gap, and the order number is included since it is an integer and always present. The messages are in English, like the class summary. They contain the inpatient number, so they belong where the record itself may be shown.

The summary has to change with this, since its statement that nothing here checks the amounts or the order of the times stops being the whole truth. It should say that the setters still take anything and that the method does the reporting. The four affected properties also deserve a short remark on what is expected of them, next to their existing descriptions, so that somebody filling one in does not have to read the checking code.

Tests should pin down that a freshly constructed record gives an empty list, that a start alone and equal times give none, and that an end alone and an end before the start give one entry each, with the values quoted. For amounts I want 200, 200ml, 1.5 U and blank to pass, and -50, a plain word, 200-300ml and 1,200ml to be reported, for both BloodOut and BloodIn. One record with a bad end and two bad amounts should give three entries, times first, then blood loss, then transfusion. A last test should assign bad values and confirm that the setters accept them and that they read back unaltered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -7,9 +9,10 @@
     /// <summary>
     /// Fuller operation record than the front-page row, adding start and end times, implants, blood
     /// loss and transfusion. Here ANESTHETICMETHOD holds the anaesthesia method code and
-    /// ANESTHETICMETHODNAME its display name. Blood loss and transfusion amounts are strings with
-    /// no unit or numeric check in this class. Start and end times are nullable and nothing here
-    /// requires the end to fall after the start.
+    /// ANESTHETICMETHODNAME its display name. Blood loss and transfusion amounts are strings, and
+    /// start and end times are nullable. The setters take any value, so that a stored row can
+    /// always be loaded and corrected; FindRecordProblems reports an end before the start, an end
+    /// without a start, and an amount that is not one plain number with an optional unit.
     /// </summary>
     [Table("JQEMR_FIRST_OPERATION")]
     public class JQEmr_First_Operation : Entity
@@ -22,6 +25,37 @@
         }
 
         /// <summary>
+        /// Checks the times and the blood amounts and returns one readable message per problem,
+        /// times first. The list is empty when nothing is wrong. Values that are not recorded yet
+        /// are no problem, except a start time that is missing while the end time is set.
+        /// </summary>
+        public IList<string> FindRecordProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (EndTime.HasValue && !StartTime.HasValue)
+            {
+                problems.Add(DescribeProblem(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the end time {0:yyyy-MM-dd HH:mm:ss} is given without a start time",
+                    EndTime.Value)));
+            }
+            else if (EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                problems.Add(DescribeProblem(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the end time {0:yyyy-MM-dd HH:mm:ss} is before the start time {1:yyyy-MM-dd HH:mm:ss}",
+                    EndTime.Value,
+                    StartTime.Value)));
+            }
+
+            AddAmountProblem(problems, "blood loss", BloodOut);
+            AddAmountProblem(problems, "transfusion", BloodIn);
+
+            return problems;
+        }
+
+        /// <summary>
         /// 医院代码
         /// </summary>
         [Column("ORG_CODE")]
@@ -42,12 +76,18 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// May be set without an end time while the operation is not finished.
+        /// </remarks>
         [Column("STARTTIME")]
         public Nullable<DateTime> StartTime { get; set; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// When set, FindRecordProblems expects a start time that is not later than this.
+        /// </remarks>
         [Column("ENDTIME")]
         public Nullable<DateTime> EndTime { get; set; }
 
@@ -175,13 +215,68 @@
         /// <summary>
         /// 出血量
         /// </summary>
+        /// <remarks>
+        /// One plain number with an optional unit, such as 200 or 200ml; blank means not recorded.
+        /// Only FindRecordProblems checks this.
+        /// </remarks>
         [Column("BLOODOUT")]
         public string BloodOut { get; set; }
 
         /// <summary>
         /// 输血量
         /// </summary>
+        /// <remarks>
+        /// Written and checked in the same way as BloodOut.
+        /// </remarks>
         [Column("BLOODIN")]
         public string BloodIn { get; set; }
+
+        private const string PlainDigits = "0123456789";
+
+        /// <summary>
+        /// Adds a problem when the amount is recorded but is not one number with an optional unit.
+        /// </summary>
+        private void AddAmountProblem(List<string> problems, string amountName, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return;
+            }
+
+            string text = amount.Trim();
+            int numberLength = 0;
+            while (numberLength < text.Length
+                && (text[numberLength] == '.' || PlainDigits.IndexOf(text[numberLength]) >= 0))
+            {
+                numberLength++;
+            }
+
+            string numberText = text.Substring(0, numberLength);
+            decimal number;
+            if (!decimal.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(DescribeProblem(string.Format(
+                    "the {0} \"{1}\" does not start with a plain number", amountName, text)));
+            }
+            else if (text.IndexOfAny(PlainDigits.ToCharArray(), numberLength) >= 0)
+            {
+                problems.Add(DescribeProblem(string.Format(
+                    "the {0} \"{1}\" has further digits after its first number {2}", amountName, text, numberText)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the operation and the inpatient in front of a problem, so that it can be traced.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Operation {0} (order {1}) of inpatient {2}: {3}.",
+                string.IsNullOrWhiteSpace(OperationID) ? "(not given)" : OperationID,
+                TheOrder,
+                string.IsNullOrWhiteSpace(InpatientNo) ? "(not given)" : InpatientNo,
+                problem);
+        }
     }
 }
